Copying a designation accepts values that make no sense. A misspelt yes/no value for scrollText, startTuned or stopTuned silently becomes false. A last page-line before the first, a stop time before the start, or a time that is not a finite number goes straight into the limit. Such a designation should be refused with an InvalidDataException that identifies it and lists everything wrong under the XML attribute names, leaving the destination untouched. Missing or blank yes/no values must still read as false, and a last page-line or stop time of 0 must still be accepted.

CopyTo is the point where loosely typed input becomes a model, and today it never says no. The yes/no strings are lowercased and compared with true.ToYesNo(), and everything that does not match is false. That is right for a missing attribute and for an honest no, but it gives the same answer to a typing mistake, and nothing downstream can tell the three apart.

The numeric values have the same weakness in another form. FirstPgLn and LastPgLn go into a PageLineRange in that order, and StartTime and StopTime are assigned to the limit as they stand. Nothing in CopyTo compares either pair. Whether the PageLineRange constructor objects to a reversed pair still has to be checked, but even if it does, it runs after the destination's name has been written, and it probably cannot name the designation that caused the trouble.

Take a designation named Clip 4 with videoID 7, startTuned "y" and stopTuned "Yes". Under the present lines IsStartTuned becomes false and IsStopTuned becomes true, so half of the author's intent is lost without a word. With the check in place the copy stops with "Designation 'Clip 4' (videoID 7) cannot be copied: startTuned 'y' is neither 'yes' nor 'no'.", assuming ToYesNo yields those two words, which it probably does. "Yes" still passes, because the check lowercases before comparing just as the assignment does.

A second example is firstPGLN 1205, lastPGLN 1110, startTime 30.5 and stopTime 12.25. At present the reversed pair is handed to PageLineRange, and the limit would start at 30.5 and stop at 12.25. With the check, one exception reports that lastPGLN 1110 is before firstPGLN 1205 and that stopTime 12.25 is before startTime 30.5. I want both in a single message, because whoever repairs the source should not have to fix one fault only to meet the next.

The order of work matters as much as the test itself. CopyTo writes into an existing object and updates an existing Limit in place, so throwing halfway through would leave a mixture of old and new values. I therefore run the whole check before the name is assigned. If it throws, the destination has not been touched at all, and no Limit has been created for it.

I could have put the checks beside each assignment, which would keep every rule next to the value it guards. That loses both the untouched destination and the combined message. Property setters are another possible home, but they would fire during deserialisation, one attribute at a time, when the partner value of a pair may not be set yet. A range can only be judged once both ends are known, and CopyTo is the first moment when that holds.

The harder question is what to do with zero. The page-lines are plain ints and the times are plain floats, so a missing attribute and a written 0 look identical by the time CopyTo runs. A designation with firstPGLN 1205 and no lastPGLN is copied today, and I have no ground for calling that an error. The ordering rules therefore skip a LastPgLn of 0 and a StopTime of 0. I note this on both properties, since it is not something a reader would guess from their types.

Making the values nullable would separate missing from zero properly, but XmlSerializer does not accept nullable value types as attributes, and it would change the type of public properties that other code probably sets. The exemption costs little: an explicit 0 in the wrong place still slips through, as it does now. Equal ends pass too, because only a strictly smaller last value or stop time counts as reversed.

Floats need a rule of their own. The XML form of a float allows NaN and INF, and the serializer accepts them, so such a time can reach the limit. NaN also defeats the ordering test, since every less-than comparison with it is false. I check each time for being finite separately, and the ordering test can then stay a simple comparison. Negative times are left alone, because nothing in these lines says whether they carry a meaning.

For the yes/no values, null, empty and whitespace-only strings all count as absent and keep reading as false, exactly as now. Anything else has to match one of the two ToYesNo results after lowercasing. That does mean "true", "false" or "1" are refused where they used to read as false, and so is a "yes" with a stray space around it. I think that is the right outcome, since for "true" the present answer is plainly the opposite of what was written.

InvalidDataException fits because the fault lies in the content that was read and not in the argument the caller passes; an ArgumentException would point at the destination, which is innocent. The message uses the XML attribute names, because those are what a person will search for in the source, and it gives the videoID beside the name because the name may itself be missing. Times are formatted with XmlConvert, so a decimal point stays a point on every machine and infinity appears as INF, as it would in the XML.

The helpers are private, so neither the serialized shape nor the public surface of the class changes. What callers will notice is the new exception. Code that copies many designations in a loop will now stop at the first bad one unless it catches, and it still has to be checked whether those loops should skip the faulty item or abandon the load. It is also worth confirming that ToYesNo returns lowercase text for false as it must for true, because an ordinary no would otherwise be refused.

Tests should pin down that a misspelt flag throws and names its attribute, that null, blank, "no" and "YES" do not throw, and that a designation with several faults reports them all in one message. They should cover reversed and equal page-lines and times, the zero exemption for each pair, and NaN and infinity for both times. The most valuable one copies a faulty designation onto a destination that already has a name and a limit, and asserts that neither has changed after the exception.

@@ -3,13 +3,18 @@
  * writes the name, the scroll-text flag and any edited transcript lines into the destination's
  * Attributes. It then creates a Limit if there is none, and fills in its tuning flags, page-line
  * range, segment id, start and stop times and highlighter. Yes/no strings are lowercased and
- * compared with true.ToYesNo(), so a null string reads as false.
+ * compared with true.ToYesNo(), so a null string reads as false. Before it writes anything, CopyTo
+ * checks the values it is about to map and throws an InvalidDataException listing every yes/no
+ * string it does not recognise, every time that is not finite and every range that runs backwards.
  */
 using OblaRo.Collections;
 using OblaRo.Extensions;
 using OblaRo.Models;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text.Json.Serialization;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace OblaRo.Dto
@@ -56,6 +61,9 @@
         [XmlAttribute("hasText")]
         public string HasText { get; set; }
 
+        /// <summary>
+        /// 0 also stands for a missing attribute, so CopyTo accepts it whatever FirstPgLn holds.
+        /// </summary>
         [XmlAttribute("lastPGLN")]
         public int LastPgLn { get; set; }
 
@@ -68,6 +76,9 @@
         [XmlAttribute("startTuned")]
         public string StartTuned { get; set; }
 
+        /// <summary>
+        /// 0 also stands for a missing attribute, so CopyTo accepts it whatever StartTime holds.
+        /// </summary>
         [XmlAttribute("stopTime")]
         public float StopTime { get; set; }
 
@@ -87,6 +98,10 @@
 
         public override void CopyTo(Designation destination, bool deepCopy = false)
         {
+            // Everything is checked before the first assignment, so a refused designation leaves the
+            // destination as it was.
+            EnsureCopyable();
+
             destination.Name = Name;
 
             var designationOptions = destination.Attributes;
@@ -110,14 +125,74 @@
 
             destination.Limit.IsStartTuned = StartTuned?.ToLower() == true.ToYesNo();
             destination.Limit.IsStopTuned = StopTuned?.ToLower() == true.ToYesNo();
-            // FirstPgLn and LastPgLn are passed in that order, so the range runs from the first
-            // page-line to the last.
+            // FirstPgLn and LastPgLn are passed in that order. EnsureCopyable has already refused a
+            // last page-line before the first, unless the last is 0, which also means missing.
             destination.Limit.PageLineRange = new PageLineRange(FirstPgLn, LastPgLn);
             destination.Limit.SegmentBarcodeId = VideoId;
             destination.Limit.Start = StartTime;
             destination.Limit.Stop = StopTime;
             destination.Limit.HighlighterId = HighlighterId;
         }
+
+        /// <summary>
+        /// Throws an InvalidDataException when CopyTo cannot map the values it reads. All problems
+        /// go into one message, under their XML attribute names.
+        /// </summary>
+        private void EnsureCopyable()
+        {
+            var problems = new List<string>();
+
+            AddYesNoProblem(problems, "scrollText", ScrollText);
+            AddYesNoProblem(problems, "startTuned", StartTuned);
+            AddYesNoProblem(problems, "stopTuned", StopTuned);
+            AddTimeProblem(problems, "startTime", StartTime);
+            AddTimeProblem(problems, "stopTime", StopTime);
+
+            if (LastPgLn != 0 && LastPgLn < FirstPgLn)
+            {
+                problems.Add($"lastPGLN {LastPgLn} is before firstPGLN {FirstPgLn}");
+            }
+
+            if (StopTime != 0 && StopTime < StartTime)
+            {
+                var stop = XmlConvert.ToString(StopTime);
+                var start = XmlConvert.ToString(StartTime);
+                problems.Add($"stopTime {stop} is before startTime {start}");
+            }
+
+            if (problems.Count > 0)
+            {
+                var details = string.Join("; ", problems);
+                throw new InvalidDataException(
+                    $"Designation '{Name}' (videoID {VideoId}) cannot be copied: {details}.");
+            }
+        }
+
+        private static void AddYesNoProblem(List<string> problems, string attribute, string value)
+        {
+            // A missing or blank value is not a mistake; it reads as false.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            var yes = true.ToYesNo();
+            var no = false.ToYesNo();
+            var text = value.ToLower();
+            if (text != yes && text != no)
+            {
+                problems.Add($"{attribute} '{value}' is neither '{yes}' nor '{no}'");
+            }
+        }
+
+        private static void AddTimeProblem(List<string> problems, string attribute, float value)
+        {
+            // XML allows NaN and INF for a float, but neither is a position in a video.
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                problems.Add($"{attribute} {XmlConvert.ToString(value)} is not a finite number");
+            }
+        }
     }
 
 }
